Setting GraphType to DeltaCall, DeltaPut, Gamma, Vega, ThetaCall, ThetaPut, RhoCall or RhoPut and calling Function(chi) always returns 0, because only prices, d1, d2, the minimum value and the forward are evaluated. So the sensitivities cannot be graphed against time, although the class already computes all of them. Every graph type should return its real value at chi, using the same forward in the stock's place as the price graphs. The D1 and D2 properties should also match the d1 and d2 behind the last evaluation that used them, including the D1 and D2 graph types.

Function(chi) is the entry point a graph drives. It builds a forward from the stock price according to Flavor and then switches on graphType. The switch has cases only for D1, D2, CallPrice, MinimumValue, PutPrice and ForwardPrice. The comment above it says so outright: any other GraphType, such as DeltaCall or Gamma, leaves result at 0. Yet the GraphTypes enum lists DeltaCall, DeltaPut, Gamma, Vega, ThetaCall, ThetaPut, RhoCall and RhoPut, and the class has a three-level overload family for every one of them. The pieces all exist. Selecting a Greek graph just produces a flat line at zero.

The cause is only that the switch never grew cases for the sensitivities. Nothing blocks them. Each Greek has an inner overload that takes d1 or d2 directly, and the switch already has forwardValue, chi and the stored strike, rate and volatility in hand. So the work is wiring. The choices to settle are what stands in for the stock and the time, and what happens to the cached d1Value and d2Value.

For the stock I use forwardValue, as every existing case does. The comment at the top of the try block says the forward takes the stock price's place in every case, so Flavor changes all graph types. Using StockPrice for the Greeks instead would make Flavor matter for prices but not for their sensitivities, which would be inconsistent. For time I use chi, which the existing cases already treat as time to expiry. The parameterless Greeks keep reading YearsToExpiry and never Chi, and I leave them alone. Under European flavor the forward is the stock itself, so Function(YearsToExpiry) with GraphType set to a Greek should return exactly what the parameterless method returns. For example, GetDeltaCall() computes GetD1(S, K, YearsToExpiry, r, σ) and then N(d1). The new DeltaCall case computes GetD1(forward, K, chi, r, σ) and then N(d1), which is the same when forward equals S and chi equals YearsToExpiry.

The cache needs a deliberate rule. Today CallPrice and PutPrice each compute d1 and d2 inline, write them to d1Value and d2Value, and pass them on. The D1 and D2 graph types compute their values without storing them. That makes the D1 and D2 properties stale after a D1 graph, which is surprising. If the Greek cases stored nothing, the rule for when those properties are meaningful would only get harder to explain. I pull the two GetD1 and GetD2 calls into one private helper, StoreD1AndD2(forward, time), which writes both fields from the stored strike, rate and volatility. Every case built on d1 or d2 calls it first and then reads the fields. That includes D1 and D2, which now return d1Value and d2Value. The rule becomes simple: every graph type except MinimumValue and ForwardPrice refreshes both fields.

I considered calling the middle overloads instead, such as GetDeltaCall(stock, strike, time, rate, volatility), which recompute d1 themselves. That is less code in each case, but it would either leave the cache stale or compute d1 twice. The inner overloads taking d1 or d2 match how the price cases already work, so I use them.

Argument order is the real hazard. GetGammaCall takes d1, time, stock and volatility. GetVegaCall takes stock, d1 and time. GetThetaCall and GetThetaPut take rate, strike, time and d2. GetRhoCall and GetRhoPut take strike, time, rate and d2. All of them are doubles, so a mix-up compiles, just as the existing PutPrice comment warns about GetPutPrice. I put short comments by the gamma, vega, theta and rho cases naming the expected order. Rho versus theta is where rate and time swap places.

Gamma and Vega have only one graph type each. That fits the class: GetGammaPut uses the same formula as GetGammaCall, and GetVegaPut delegates to or repeats GetVegaCall. So the Gamma case calls GetGammaCall and the Vega case calls GetVegaCall. Theta keeps its present definition. GetThetaCall returns only −r·K·e^(-rT)·N(d2) and GetThetaPut only r·K·e^(-rT)·N(−d2). Graphing them against chi shows exactly those terms. Changing what theta means is a separate question from making it graphable, so I leave it.

A worked example with European flavor, a standard normal, S = K = 100, r 0.05, σ 0.2 and chi 1. The forward is 100, d1 is 0.35 and d2 is 0.15. Today DeltaCall, Gamma, ThetaPut and RhoPut all return 0. With the new cases, DeltaCall gives N(0.35), about 0.637, and DeltaPut gives about −0.363. Gamma gives φ(0.35)/(100·0.2·1), about 0.0188. Vega gives about 37.52, ThetaCall about −2.66 and ThetaPut about 2.09. RhoCall gives about 53.23 and RhoPut about −41.89. These are the values the overloads' own doc comments give for the same inputs, which is the point.

A second example shows the cache rule. Evaluate PutPrice at chi 1, then switch to D1 and evaluate at chi 2. Today the D1 property still reads 0.35 from the put, and the D1 graph returns the chi-2 value. After the change, the D1 graph returns the same number as before, 0.07·2/(0.2·√2), about 0.495. The D1 property now also reads that value, because the D1 case refreshed the cache. The result of the D1 and D2 graph types is unchanged, since d1Value comes from the same GetD1 call they made before. Only the cache side effect differs, and that difference goes in the task.

Edge cases follow the existing behaviour. Zero volatility or zero chi makes GetDenominator return 0, so d1 and d2 become Infinity or NaN rather than throwing. The Greeks then produce whatever the distribution returns for those inputs, and Gamma and Vega can return Infinity or NaN as well. None of that reaches the catch block, as its comment already notes. A null distribution now throws NullReferenceException from the Greek cases too, and the catch still swallows it, logs it when an EventLog is present, and returns 0. The StatisticalDistribution summary already speaks of every price and Greek, so it stays correct. MinimumValue and ForwardPrice keep their cases and do not touch d1Value or d2Value.

Several comments become false and need mending. The comment above the switch changes from "only these have cases" to the new rule. The comment saying the D1 and D2 graph types compute without storing goes away, since those cases now store. The D1 and D2 property summary, the GetDiscreteProportionalForwardD1 summary and the field summary on d1Value all say the cache is written only for CallPrice or PutPrice, and each needs the new wording. GetDiscreteProportionalForwardD1 reads d1Value, so its result now also follows the last Greek or D1 or D2 evaluation, and its summary has to say so.

I also extend the GraphType property summary, the class header comment and the Function(chi) summary so they say the sensitivities are evaluated, with example values. I note on the parameterless Greeks that Function(chi) is the way to graph them over time. The GraphTypes enum gains a summary and short per-group comments but keeps its member order, so the numeric values do not move. The OptionPricingModel builds this class through the two-argument constructor, and the tests call the D1, D2, price and American helpers directly. None of those paths change.

Tests should pin several things. Under European flavor, Function(YearsToExpiry) for each Greek graph type should equal the parameterless Greek. DeltaCall and DeltaPut at the same chi should differ by exactly 1 under a standard normal. Gamma and Vega should be strictly positive for positive inputs, where today they are zero. After a D1 graph the D1 property should equal the returned value. After a MinimumValue or ForwardPrice graph, D1 should still hold the value from the evaluation before. One case under AmericanContinuousYield would confirm that the forward, not StockPrice, enters Gamma's denominator.

@@ -5,9 +5,10 @@
  * that reads the stored inputs, a middle one that computes d1 or d2 from explicit arguments, and
  * an inner one that takes d1 or d2 directly. Function(chi) treats chi as time to expiry. It first
  * turns the stock price into a forward according to Flavor, then evaluates the quantity chosen by
- * GraphType. It caches forwardValue, d1Value and d2Value in fields that later reads depend on. Any
- * exception inside Function(chi) is caught, logged as a warning when an EventLog was given, and 0
- * is returned.
+ * GraphType, which may be d1, d2, a price, the minimum value, the forward or any of the
+ * sensitivities. It caches forwardValue, d1Value and d2Value in fields that later reads depend on.
+ * Any exception inside Function(chi) is caught, logged as a warning when an EventLog was given,
+ * and 0 is returned.
  */
 using System.Diagnostics;
 
@@ -28,7 +29,8 @@
 		}
 		/// <summary>
 		/// Chooses which quantity Function(chi) returns; the field initializer makes CallPrice the
-		/// default.
+		/// default. Every member has a case, so the sensitivities can be graphed against chi as
+		/// well as the prices.
 		/// </summary>
 		public GraphTypes GraphType {
 			get { return graphType; }
@@ -47,7 +49,8 @@
 		/// chi serves as the time both for the forward and for the chosen formula, so YearsToExpiry
 		/// plays no part here. Example with CallPrice, European flavor and a standard normal
 		/// distribution: S 100, K 100, r 0.05, σ 0.2, chi 1 gives forward 100, d1 0.35, d2 0.15 and
-		/// a price of about 10.45.
+		/// a price of about 10.45. With the same inputs DeltaCall gives about 0.637, Gamma about
+		/// 0.0188, Vega about 37.52 and RhoPut about −41.89.
 		/// </summary>
 		public double Function(double chi) {
 			double result = 0;
@@ -57,30 +60,17 @@
 				// all graph types, not only ForwardPrice.
 				forwardValue = GetForwardPrice(StockPrice, chi,
 				                               RiskFreeRate);
-				// Only D1, D2, CallPrice, MinimumValue, PutPrice and ForwardPrice have cases; any
-				// other GraphType, such as DeltaCall or Gamma, leaves result at 0.
+				// Every GraphType has a case. The types built on d1 or d2 first refresh d1Value and
+				// d2Value from the forward at chi, so the D1 and D2 properties always describe the
+				// last such evaluation; only MinimumValue and ForwardPrice leave them untouched.
 				switch (graphType) {
-					case GraphTypes.D1: result = GetD1(forwardValue,
-					                                   StrikePrice,
-					                                   chi, RiskFreeRate,
-					                                   Volatility);
-						break;
-					case GraphTypes.D2: result = GetD2(forwardValue,
-					                                   StrikePrice,
-					                                   chi, RiskFreeRate,
-					                                   Volatility);
-						break;
-					// CallPrice and PutPrice store d1 and d2 in fields that the D1 and D2
-					// properties then expose; the D1 and D2 graph types compute their values
-					// without storing them.
-					case GraphTypes.CallPrice: d1Value = GetD1(forwardValue,
-					                                           StrikePrice,
-					                                           chi,
-					                                           RiskFreeRate,
-					                                           Volatility);
-						d2Value = GetD2(forwardValue, StrikePrice,
-						                chi, RiskFreeRate,
-						                Volatility);
+					case GraphTypes.D1: StoreD1AndD2(forwardValue, chi);
+						result = d1Value;
+						break;
+					case GraphTypes.D2: StoreD1AndD2(forwardValue, chi);
+						result = d2Value;
+						break;
+					case GraphTypes.CallPrice: StoreD1AndD2(forwardValue, chi);
 						result = GetCallPrice(forwardValue, StrikePrice,
 						                      d1Value, d2Value, RiskFreeRate,
 						                      chi);
@@ -94,12 +84,7 @@
 						break;
 					// GetPutPrice expects rate and time before d2 and d1, and d2 before d1, unlike
 					// GetCallPrice; swapping them compiles but gives wrong prices.
-					case GraphTypes.PutPrice: d1Value = GetD1(forwardValue,
-					                                           StrikePrice, chi,
-					                                           RiskFreeRate,
-					                                           Volatility);
-						d2Value = GetD2(forwardValue, StrikePrice, chi,
-						                RiskFreeRate, Volatility);
+					case GraphTypes.PutPrice: StoreD1AndD2(forwardValue, chi);
 						result = GetPutPrice(forwardValue, StrikePrice,
 						                     RiskFreeRate, chi, d2Value,
 						                     d1Value);
@@ -107,6 +92,47 @@
 					// forwardValue is already the forward at chi. For European flavor it is the
 					// stock price.
 					case GraphTypes.ForwardPrice: result = forwardValue;
+						break;
+					// The sensitivities use the same inner overloads as the parameterless Greeks,
+					// with chi as the time and the forward in the stock's place. Under European
+					// flavor Function(YearsToExpiry) therefore matches GetDeltaCall() and the rest.
+					// N(d1); d1 0.35 gives about 0.637.
+					case GraphTypes.DeltaCall: StoreD1AndD2(forwardValue, chi);
+						result = GetDeltaCall(d1Value);
+						break;
+					// −N(−d1); d1 0.35 gives about −0.363.
+					case GraphTypes.DeltaPut: StoreD1AndD2(forwardValue, chi);
+						result = GetDeltaPut(d1Value);
+						break;
+					// Call and put gamma are equal, so one graph type covers both. GetGammaCall
+					// takes d1, time, stock and volatility in that order.
+					case GraphTypes.Gamma: StoreD1AndD2(forwardValue, chi);
+						result = GetGammaCall(d1Value, chi, forwardValue,
+						                      Volatility);
+						break;
+					// Call and put vega are equal too; GetVegaCall takes stock, d1 and time.
+					case GraphTypes.Vega: StoreD1AndD2(forwardValue, chi);
+						result = GetVegaCall(forwardValue, d1Value, chi);
+						break;
+					// The theta overloads take rate, strike, time and d2, and reach the stock and
+					// volatility only through d2.
+					case GraphTypes.ThetaCall: StoreD1AndD2(forwardValue, chi);
+						result = GetThetaCall(RiskFreeRate, StrikePrice, chi,
+						                      d2Value);
+						break;
+					case GraphTypes.ThetaPut: StoreD1AndD2(forwardValue, chi);
+						result = GetThetaPut(RiskFreeRate, StrikePrice, chi,
+						                     d2Value);
+						break;
+					// The rho overloads take strike, time, rate and d2, a different order from
+					// theta; swapping rate and time compiles but gives wrong values.
+					case GraphTypes.RhoCall: StoreD1AndD2(forwardValue, chi);
+						result = GetRhoCall(StrikePrice, chi, RiskFreeRate,
+						                    d2Value);
+						break;
+					case GraphTypes.RhoPut: StoreD1AndD2(forwardValue, chi);
+						result = GetRhoPut(StrikePrice, chi, RiskFreeRate,
+						                   d2Value);
 						break;
 				}
 
@@ -130,6 +156,18 @@
 			this.beta = betaFactor;
 		}
 
+		/// <summary>
+		/// Computes d1 and d2 from the given forward and time with the stored strike, rate and
+		/// volatility, and keeps both in d1Value and d2Value for the D1 and D2 properties. Zero
+		/// volatility or time stores Infinity or NaN rather than throwing.
+		/// </summary>
+		private void StoreD1AndD2(double forward, double time) {
+			d1Value = GetD1(forward, StrikePrice, time, RiskFreeRate,
+			                Volatility);
+			d2Value = GetD2(forward, StrikePrice, time, RiskFreeRate,
+			                Volatility);
+		}
+
 		public double StockPrice {
 			get { return StockPriceValue; }
 			set { this.StockPriceValue = value; }
@@ -193,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// D2 and D1 return the values last stored by Function(chi) for CallPrice or PutPrice; both
-		/// are 0 before any such call.
+		/// D2 and D1 return the values last stored by Function(chi) for any graph type other than
+		/// MinimumValue and ForwardPrice; both are 0 before any such call.
 		/// </summary>
 		public double D2 {
 			get { return this.d2Value; }
@@ -460,7 +498,10 @@
 		}
 
 		/// <summary>
-		/// The parameterless Greeks read the stored inputs, including YearsToExpiry, never Chi.
+		/// The parameterless Greeks read the stored inputs, including YearsToExpiry, never Chi. To
+		/// graph a sensitivity against time, set GraphType to the matching member and call
+		/// Function(chi); under European flavor Function(YearsToExpiry) returns the same value as
+		/// the parameterless method.
 		/// </summary>
 		public double GetDeltaCall() {
 			return GetDeltaCall(this.StockPrice, this.StrikePrice,
@@ -975,8 +1016,8 @@
 
 		/// <summary>
 		/// Uses N of the cached d1Value rather than a d1 computed from these arguments. The result
-		/// therefore depends on the last Function(chi) call for CallPrice or PutPrice, and d1Value
-		/// is 0 before any such call.
+		/// therefore depends on the last Function(chi) call for any graph type other than
+		/// MinimumValue and ForwardPrice, and d1Value is 0 before any such call.
 		/// </summary>
 		public double GetDiscreteProportionalForwardD1(double stock,
 		        double proportion,
@@ -1034,9 +1075,21 @@
 			AmericanDiscreteProportional
 		}
 
+		/// <summary>
+		/// The quantity Function(chi) evaluates; every member has its own case there.
+		/// </summary>
 		public enum GraphTypes {
-			D1, D2, CallPrice, PutPrice, MinimumValue, DeltaCall, DeltaPut,
-			Gamma, Vega, ThetaCall, ThetaPut, RhoCall, RhoPut, ForwardPrice
+			D1, D2, CallPrice, PutPrice,
+			// The forward minus the strike discounted to chi.
+			MinimumValue,
+			// N(d1) and −N(−d1).
+			DeltaCall, DeltaPut,
+			// Each serves calls and puts alike.
+			Gamma, Vega,
+			// Only the −r·K·e^(-rT)·N(d2) and r·K·e^(-rT)·N(−d2) terms.
+			ThetaCall, ThetaPut,
+			RhoCall, RhoPut,
+			ForwardPrice
 		}
 
 		private IDistribution distribution;
@@ -1050,8 +1103,9 @@
 		private double FrequencyValue;
 		private double ProportionValue;
 		/// <summary>
-		/// Every Function(chi) call overwrites forwardValue. d1Value and d2Value are written only
-		/// for CallPrice and PutPrice, and they are read by D1, D2 and the five-argument
+		/// Every Function(chi) call overwrites forwardValue. d1Value and d2Value are written
+		/// together for every graph type except MinimumValue and ForwardPrice, and they are read by
+		/// D1, D2, the cases of Function(chi) that write them and the five-argument
 		/// GetDiscreteProportionalForwardD1.
 		/// </summary>
 		private double d1Value;
